A campaign day keeps its start and end hours only as text, and its Actif flag is separate from them. Nothing on the object can answer the question it exists for: is this campaign day running at a given moment? Each caller has to split the hours on "." or ",", pad them and rebuild a time by hand. Hours like "8", "08.30" or "8,30" should be readable as real times of day. The object should give the length of the window and say whether a moment falls inside it, including windows that run past midnight.

Today the class stores `heureDebut` and `heureFin` as strings. Each goes through `manipSQL.returnFormatSql` in its setter and comes back from the getter exactly as stored. `Actif` is a plain auto-property. There is no typed view of the hours. The object describes a time window on a campaign day, yet it cannot compare a moment with that window. The user control that shows a day does its own parsing. It checks `IndexOfAny(".,")`, splits on those characters, calls `Convert.ToInt32` on the hour and pads a leading "0" before it appends ":00". It even writes the padded value back into `HeureDebut`. So the knowledge of how an hour is written lives outside the class that owns it, and any new code that needs to schedule a campaign would have to copy that logic again.

I want the object to read its own hours. I will add read-only `TempsDebut` and `TempsFin`, both `TimeSpan?`. I will add `Duree` for the length of the window, and a method `EstActifA(DateTime)` that says whether the day is in effect at a moment. The string properties stay exactly as they are. The callers read and write `HeureDebut` and `HeureFin` as strings and write padded values back, so the stored form must not change, and the setters keep going through `returnFormatSql`. The new members are derived on every read from the stored fields. That means they always agree with whatever the getters return, including after a caller writes "0" + hour back.

One option is to parse in the setters and store `TimeSpan` fields next to the strings. I reject it. It doubles the state. It would also make a setter that gets an odd value either throw or keep a stale time. The constructor's try/catch silently drops every later field when a setter throws, so a setter that throws on a bad hour would quietly reset `HeureFin` and `Actif` as well. Parsing on read keeps the setters unchanged and keeps that failure path as it is.

The parsing lives in one private static helper, `convertirHeure`. It trims the text and splits it on ".", "," and ":" (held in a static `separateursHeure` array). It accepts one part (the hour alone) or two parts (hour and minutes). Each part goes through `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, inner spaces and culture-specific digits are refused. The hour must be at most 24 and the minutes at most 59, and 24 is allowed only with zero minutes, to mark the end of a day. Anything else gives null: a null or empty string, a trailing separator such as "8.", three parts, or letters. I return null rather than throw because these are derived properties, and a property getter that throws on stored data would be a poor surprise. The part after the separator is read as whole minutes, so "8.30" means 08:30. Probably that is also how the user control rebuilds "hh:mm" from its split. The values have already passed through `returnFormatSql`. That call probably only touches quotes, so digits and separators reach the helper unchanged.

`Duree` returns null if either end is null. When the end is at or after the start it returns the difference. Otherwise the window crosses midnight and I add one day to the end before I subtract. `EstActifA` returns false when `Actif` is false or when either end does not read as a time. It then takes `moment.TimeOfDay`. For an ordinary window the test is start inclusive and end exclusive. For a window that crosses midnight the moment must be at or after the start, or before the end. A start equal to the end falls into the ordinary branch and so gives an empty window. I note that in the doc comment so nobody reads it as "all day". With "0" and "24" the window covers the whole day, because `new TimeSpan(24, 0, 0)` is one day and every `TimeOfDay` is below it.

Here are two examples. With `HeureDebut` "8.30", `HeureFin` "17" and `Actif` true, the present code can only hand back the strings "8.30" and "17". Under the new code `TempsDebut` is 08:30:00, `TempsFin` is 17:00:00 and `Duree` is 08:30:00. `EstActifA` at 12:00 is true, at 17:00 it is false, and at 08:30 it is true. With "22" and "2", `Duree` is 04:00:00. `EstActifA` at 01:00 is true, at 03:00 false and at 23:15 true. The same input with `Actif` false gives false at any moment.

Edge cases to keep in mind: `HeureDebut` "abc" gives a null `TempsDebut`, a null `Duree` and false from `EstActifA`, and nothing throws. A stored "08" after the control's padding still reads as 08:00. A value such as "8,5" reads as 08:05 because the minute part is taken literally. That matches a split-and-rebuild approach, but if the database ever stored decimal hours it would be wrong. That is worth confirming against the data layer, which probably stores what the insert receives.

Besides the new members, the file header comment needs a sentence about them, since it currently describes only the string formatting and the constructor. The `Actif` summary should also say that `EstActifA` consults it. The formatting remark there stays true. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. No existing member changes its name, type or behaviour, so the callers compile and get exactly what they get today.

A test should pin down the parsing table: "8", "08", "8.30", "8,30", "08:30", "24", "24:00" and " 9 " all parse. "24:30", "25", "8:60", "8.", "-1", "", null and "1.2.3" all give null. For the window logic it should cover the boundaries of an ordinary window (start true, end false), a window that crosses midnight on both sides of midnight, equal start and end (always false), the "0" to "24" whole-day case, and `Actif` false overriding everything.

I leave the constructor, the setters and `manipSQL` untouched. I add no caching of the parsed values, because the fields can change through the public setters at any time and reparsing two short strings is cheap.

@@ -3,9 +3,13 @@
  * property passes the incoming value through manipSQL.returnFormatSql on set, so getters return
  * that formatted form and not the raw input. The full constructor assigns through those setters in
  * order. If one throws, the error is logged and swallowed, and every later field keeps its default
- * (null, or false for Actif).
+ * (null, or false for Actif). TempsDebut, TempsFin and Duree read the stored hours back as times
+ * of day ("8", "08.30", "8,30" or "08:30"); they are null when an hour is missing or does not read
+ * as a time. EstActifA tells whether the day's window covers a given moment, including windows
+ * that end after midnight.
  */
 using System;
+using System.Globalization;
 using static DalBalBluetoothAppl.Log;
 using System.Reflection;
 
@@ -18,6 +22,27 @@
         private string idCampagne;
         private string heureDebut;
         private string heureFin;
+        private static readonly char[] separateursHeure = ".,:".ToCharArray();
+
+        /// <summary>
+        /// Reads "h", "hh", "h.mm", "h,mm" or "h:mm" as a time of day. "24" or "24:00" marks the end
+        /// of the day. Returns null for anything else instead of throwing.
+        /// </summary>
+        private static TimeSpan? convertirHeure(string strHeure)
+        {
+            if (string.IsNullOrEmpty(strHeure))
+                return null;
+            string[] strTab = strHeure.Trim().Split(separateursHeure);
+            int heures;
+            int minutes = 0;
+            if (strTab.Length > 2 || !int.TryParse(strTab[0], NumberStyles.None, CultureInfo.InvariantCulture, out heures))
+                return null;
+            if (strTab.Length == 2 && !int.TryParse(strTab[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                return null;
+            if (heures > 24 || minutes > 59 || (heures == 24 && minutes > 0))
+                return null;
+            return new TimeSpan(heures, minutes, 0);
+        }
 
         public objJoursCampagnes()
         {
@@ -80,6 +105,14 @@
             }
         }
 
+        /// <summary>
+        /// HeureDebut read as a time of day, or null when it does not read as one.
+        /// </summary>
+        public TimeSpan? TempsDebut
+        {
+            get { return convertirHeure(this.heureDebut); }
+        }
+
         public string HeureFin
         {
             get { return this.heureFin; }
@@ -90,8 +123,52 @@
         }
 
         /// <summary>
+        /// HeureFin read as a time of day, or null when it does not read as one.
+        /// </summary>
+        public TimeSpan? TempsFin
+        {
+            get { return convertirHeure(this.heureFin); }
+        }
+
+        /// <summary>
+        /// Length of the window from TempsDebut to TempsFin. An end before the start means the
+        /// window runs past midnight. Null when either hour does not read as a time.
+        /// </summary>
+        public TimeSpan? Duree
+        {
+            get
+            {
+                TimeSpan? debut = this.TempsDebut;
+                TimeSpan? fin = this.TempsFin;
+                if (!debut.HasValue || !fin.HasValue)
+                    return null;
+                if (fin.Value >= debut.Value)
+                    return fin.Value - debut.Value;
+                return fin.Value + TimeSpan.FromDays(1) - debut.Value;
+            }
+        }
+
+        /// <summary>
         /// Actif is stored exactly as given and is not formatted like the string properties.
+        /// EstActifA always answers false while Actif is false.
         /// </summary>
         public Boolean Actif { get; set; }
+
+        /// <summary>
+        /// True when the day is Actif and the time of day of the moment lies in the window:
+        /// start included, end excluded. A window whose end is before its start runs past midnight.
+        /// Equal start and end give an empty window. False when either hour does not read as a time.
+        /// </summary>
+        public Boolean EstActifA(DateTime moment)
+        {
+            TimeSpan? debut = this.TempsDebut;
+            TimeSpan? fin = this.TempsFin;
+            if (!this.Actif || !debut.HasValue || !fin.HasValue)
+                return false;
+            TimeSpan heure = moment.TimeOfDay;
+            if (debut.Value <= fin.Value)
+                return heure >= debut.Value && heure < fin.Value;
+            return heure >= debut.Value || heure < fin.Value;
+        }
     }
 }
